A message box with a timeout always answers Cancel when its time runs out. That suits "revert unless confirmed" questions, but not boxes where silence should mean going ahead or taking the third choice. The handler cannot tell an expired countdown from a real refusal either.

Let callers choose the answer reported on expiry through a `TimeoutResult` property on the window. It should default to Cancel, apply to a single showing only, and fall back to Cancel when the chosen answer has no button on screen. Boxes that never set it must behave as they do now.

The countdown coroutine ends in one fixed way. Once the gauge is done, `RefreshTimeout` calls `OnCancelCb`, and that callback hands `MessageBoxResult.Cancel` to `ActiveEventHandler`, stops the coroutine and hides the window. Nothing a caller sets has any say in it, so the duration is adjustable but the meaning of the expiry is not.

That is a real limit on what a timed box can ask. "Keep these settings?" wants Cancel on silence, and the present lines serve it well. "Continuing shortly" wants Ok on silence, and today its handler receives Cancel. The handler also has no way to correct for this, because a pressed cancel button and an expired countdown both arrive as the same value.

The smallest useful addition is a property next to `TimeoutDuration`, since the two belong together: one says how long, the other says what happens afterwards. I call it `TimeoutResult` and give it the type `MessageBoxResult`, which the callbacks already use. A caller therefore picks from the same three answers it must handle anyway, and no second vocabulary appears.

I considered a boolean along the lines of "confirm on timeout". It would cover Ok against Cancel but leave the alternative button out, and that button is a full answer with its own result here. I also considered reporting a separate "timed out" value. Existing handlers probably compare against the three known results, so a fourth one could fall through them unnoticed. Choosing among the existing answers avoids that.

The default has to be Cancel, and I want it stated explicitly and not left to whatever the type's zero value happens to be. I cannot assume Cancel is that value, so a plain auto-property would be a gamble. A private field initialised to `MessageBoxResult.Cancel` behind the property settles it, and the file's colour fields already use initialisers in the same way.

Lifetime is the subtle part. The GUI manager fills in the title, message, captions, type, handler and duration on the window before showing it, and the window is probably one instance reused for every box. The manager knows nothing of the new property, so a value set for one box would leak into the next. An unrelated timed question could then confirm itself, which is far worse than the limit I am removing.

So the choice is valid for one showing only. `OnBeginHide` does nothing at present except call its base, and it is the natural place to put the property back to Cancel. Resetting in `OnBeginShow` would be wrong, because callers set their properties before the box is shown and the reset would wipe out the very value they asked for.

Resetting on hide, and not only where the answer is given, also covers a box that is closed from elsewhere. The modding screen hides this window directly, without going through any of the callbacks. `OnBeginHide` does not stop the countdown in that case, and I leave that alone; but if such a leftover countdown does finish, it finds Cancel in the property and reports what it reports today.

There is also the question of an answer the player was never offered. If a caller asks for Alternative but the alternative button is not visible, reporting it would give the handler a result that no click could have produced. I check the visibility of the matching button and fall back to Cancel. Cancel itself needs no such check, since the present expiry reports it without looking at the cancel button at all.

With a free choice of result, `RefreshTimeout` needs a way to close the box with any of the three. It could branch and call the matching callback, but those three bodies are identical apart from the value they pass: the handler check, the `StopCoroutine` call and the `HideWindow` call repeat each time. I move that sequence into one private method taking the result, and the callbacks and the countdown all use it. The callback names stay, because the buttons are probably wired to them by name.

The order inside that method matters, and I keep it: handler first, then the coroutine stop, then the hide. The result is worked out before the method is entered, so the reset on hide cannot disturb it. One consequence remains as it is now: a handler that opens another box on the same window from within the callback is followed by the hide, so such nesting is no safer or riskier than before.

Take a box with a duration of 10 and a visible validate button, where silence should mean yes. Under the present lines the gauge stops, `OnCancelCb` runs and the handler gets Cancel, whatever the caller intended. With `TimeoutResult` set to Ok, the handler gets Ok and the window hides. If the same caller leaves the property untouched, the handler still gets Cancel.

Take a second box that asks for Alternative while its alternative button is hidden. The fallback turns that into Cancel at expiry, the same value the present lines give. If the player presses validate before the time is up, the handler gets Ok, because the property is consulted only by the countdown and never by the button callbacks. With no handler set, expiry simply hides the window, as it does now.

A test should pin down the default first: a timed box that never touches the property reports Cancel. Then it should check Ok and Alternative with their buttons visible, both again with the button hidden, and a second showing after a first one that asked for Ok, which must report Cancel. The comments saying that the box cancels itself on expiry stop being true, so the header and the coroutine's summary have to describe the new rule too.

@@ -3,7 +3,8 @@
  * timeout are set through properties before it is shown. Each button is visible only when its
  * caption is non-empty, and the type selects the background tint and whether the G2G button shows.
  * The validate, cancel and alternative callbacks pass their result to ActiveEventHandler, stop the
- * timeout coroutine and hide the window. When the timeout gauge finishes, the box cancels itself.
+ * timeout coroutine and hide the window. When the timeout gauge finishes, the box closes itself with
+ * TimeoutResult, which is Cancel unless the caller chose another result for this showing.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -44,6 +45,8 @@
 
     public Color InformativeColor = Color.gray;
 
+    private MessageBoxResult timeoutResult = MessageBoxResult.Cancel;
+
     public string Message
     {
         get;
@@ -96,6 +99,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Result reported when the timeout runs out, Cancel by default. It holds for one showing only:
+    /// hiding the window sets it back to Cancel. A result whose button is not visible is reported
+    /// as Cancel.
+    /// </summary>
+    public MessageBoxResult TimeoutResult
+    {
+        get
+        {
+            return this.timeoutResult;
+        }
+        set
+        {
+            this.timeoutResult = value;
+        }
     }
 
     public int TimeoutDuration
@@ -195,11 +215,13 @@
     protected override void OnBeginHide(bool instant)
     {
         base.OnBeginHide(instant);
+        // The next box may not set TimeoutResult, so this one's choice must not carry over to it.
+        this.TimeoutResult = MessageBoxResult.Cancel;
     }
 
     /// <summary>
     /// Each frame, formats Message with the time left on the first gauge item, e.g. duration 10 at
-    /// current time 3.4 passes 6.6; once the gauge stops, the box cancels.
+    /// current time 3.4 passes 6.6; once the gauge stops, the box closes with the timeout result.
     /// </summary>
     private IEnumerator RefreshTimeout()
     {
@@ -212,42 +234,57 @@
             });
             yield return null;
         }
-        this.OnCancelCb();
+        this.CloseWithResult(this.ResolveTimeoutResult());
         yield break;
     }
 
     /// <summary>
-    /// Validate, cancel and alternative differ only in the result passed to ActiveEventHandler,
-    /// which may be null.
-    /// </summary>
-    private void OnValidateCb()
+    /// Gives the result to report when the gauge stops: TimeoutResult if its button is visible,
+    /// otherwise Cancel. Cancel itself does not depend on the cancel button being visible.
+    /// </summary>
+    private MessageBoxResult ResolveTimeoutResult()
+    {
+        if (this.TimeoutResult == MessageBoxResult.Ok && this.ValidateButton.AgeTransform.Visible)
+        {
+            return MessageBoxResult.Ok;
+        }
+        if (this.TimeoutResult == MessageBoxResult.Alternative && this.AlternativeButton.AgeTransform.Visible)
+        {
+            return MessageBoxResult.Alternative;
+        }
+        return MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Passes the result to ActiveEventHandler, which may be null, then stops the countdown and
+    /// hides the window.
+    /// </summary>
+    private void CloseWithResult(MessageBoxResult result)
     {
         if (this.ActiveEventHandler != null)
         {
-            this.ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
+            this.ActiveEventHandler(this, new MessageBoxResultEventArgs(result));
         }
         base.StopCoroutine("RefreshTimeout");
         Gui.GuiService.HideWindow(this, false);
     }
 
+    /// <summary>
+    /// Validate, cancel and alternative differ only in the result they close the box with.
+    /// </summary>
+    private void OnValidateCb()
+    {
+        this.CloseWithResult(MessageBoxResult.Ok);
+    }
+
     private void OnCancelCb()
     {
-        if (this.ActiveEventHandler != null)
-        {
-            this.ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Cancel));
-        }
-        base.StopCoroutine("RefreshTimeout");
-        Gui.GuiService.HideWindow(this, false);
+        this.CloseWithResult(MessageBoxResult.Cancel);
     }
 
     private void OnAlternativeCb()
     {
-        if (this.ActiveEventHandler != null)
-        {
-            this.ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Alternative));
-        }
-        base.StopCoroutine("RefreshTimeout");
-        Gui.GuiService.HideWindow(this, false); 
+        this.CloseWithResult(MessageBoxResult.Alternative);
     }
 
     /// <summary>
